The video offer at the end of a mission is meant to appear on every second mission that ends without success, whether the player quit or failed. The tests only drive a real mission ending through the player's Quit. Failures and successes reach the offer only by calling it directly, never through the mission-finished event that a mission scene fires. So nothing checks that a failure coming home counts like a quit, or that a success neither shows the offer nor moves its count. The tests should cover both endings through the same path a real mission takes.

The class already has a helper, QuitMission, that stands in for leaving a mission. It sets the current mission at Normal difficulty and then fires Singleton.events.onMissionFinished with global::Mission.ExitReason.UserQuit. The exit reason is fixed inside the helper. That means a quit is the only kind of ending any test here can drive through the event path. The event path is the one that matters for the home screen's prompts.

The mission-end offer test uses QuitMission once, and a quit there leaves no WatchVideoPopup. It then checks the failure behaviour by calling cva.TryShowCVA with FailurePlayerKilled twelve times and reading back the pattern and the cva_failed count of 5. That pins down the placement's own arithmetic. It does not show that a failed mission, arriving through onMissionFinished, reaches the placement at all. The success case is the same: it is asserted only as a direct TryShowCVA call returning false. Whether a success that goes through the event leaves the trigger count alone is not checked anywhere.

This gap is real, not theoretical. The home screen, or whatever listens to the event, is probably where the exit reason is turned into a trigger. A slip there would go unnoticed by every current test. For example, it might only react to UserQuit, count Success as a trigger, or reset the count on a success. The direct calls bypass exactly that code.

The smallest change that closes the gap is to lift the exit reason out of the helper. I add EndMission(mission, reason), which does what QuitMission does today but passes the given reason to onMissionFinished. QuitMission becomes a one-line call to EndMission with UserQuit. It keeps its name and its behaviour, so the existing test that uses it is untouched. The header comment at the top of the file says QuitMission fires the event without loading a scene. That sentence becomes incomplete, so it has to say that EndMission fires the event for a chosen reason and that QuitMission is the Quit case of it.

I considered adding a reason parameter with a default value to QuitMission itself. A call like QuitMission(m, Success) reads wrongly, though, because a success is not a quit. A separate name that says "end" keeps every call site honest about what it simulates. I also considered expanding the existing twelve-step test to mix reasons. That test is about the placement's every-second-time rhythm and its cap of 5, and it deliberately uses direct calls to get there quickly. Mixing in event-driven endings would blur what a failure of that test means.

The first new case is a theory over two reasons, UserQuit and FailurePlayerKilled, with the same body for both. It starts the game, ends story_1_1 four times through EndMission, runs five frames after each, and records whether [WatchVideoPopup(Clone)] is on the screen. It then closes any popup the same way the existing test does, through FindActiveWindowOfType<WatchVideoPopup>()?.Close(), so each ending starts clean. Five frames matches what the existing test allows after its first quit before it asserts that no popup is present.

What the theory pins down, with values: for UserQuit, the four endings should give false, true, false, true, and cva_failed should read 2. The same holds for FailurePlayerKilled. Today the failure row of that table is never produced by anything. With the new case it is produced through the event, and a difference between the two rows would fail one case of the theory while the other passes. That points straight at the reason handling. The save is read back with the same attribute-or-element pattern the existing test uses, here for a count of 2, so the count also survives the save.

Making it a theory rather than two facts is deliberate. The claim being tested is that the two reasons are interchangeable for this offer. One body with two inline values says exactly that, and keeps the two from drifting apart. Passing an enum constant of global::Mission.ExitReason to InlineData is fine, since enum values are constants. The parameter type has to be written with global:: for the same reason every other use in this class does, because the name Mission here means the helper method.

The second new case covers success. It ends story_1_1 with UserQuit, then Success, then FailurePlayerKilled, running five frames after each. It expects no popup after the quit, none after the success, and the popup after the failure. The order is chosen so that both wrong behaviours fail loudly. If a success counted as a trigger, the success would be the second trigger and would show the offer, so the assertion after the success breaks. If a success reset the count, the failure would be the first trigger again and show nothing, so the final assertion breaks. Only the intended behaviour, where a success is simply ignored, gives false, false, true with cva_failed at 1. I also assert that cva_failed is 0 right after the success, so a miscount shows up where it happens.

I keep a single success in that sequence on purpose. A successful story mission probably feeds the story-mission statistics behind the rate-me prompt, and two of those bring up ENJOYING THE GAME? according to the rate-me test. A second success could put another popup on the home screen and make the video popup's absence or presence depend on window ordering rather than on the offer's logic. One success avoids that, and it still pins both failure modes described above.

There is also a small sharpening of the existing mission-end test. Its first quit is documented as triggering the offer without a popup. I add an assertion that cva_failed still reads 0 at that point, and I adjust its comment to match. This is consistent with the rest of that test: the twelve direct calls produce exactly five true values, and the final count is 5. So the first quit cannot have been counted as shown. Asserting it directly makes the "trigger but not shown" distinction explicit instead of something derived from the end total.

Edge cases I am leaving alone: difficulty stays Normal in EndMission, as in the helper today, because nothing about the offer is known to depend on it. The caps of the placement are already covered by the existing test, so the new cases stay well under them, at two shows at most. Each test starts from its own data folder and Dispose resets the engine, so the theory's two cases do not share counts.

Nothing outside this class calls these helpers. The existing tests keep passing the same arguments and get the same behaviour. No stored format, text or default changes; the new code only reads the save and the screen. All assertions in the file stay as they are; the changes only add checks and one helper.

@@ -2,7 +2,8 @@
  * The tests start the game on a data folder of their own and change player stats, mission data or
  * the event's dates directly. They then run frames and read the screen's text and the save file.
  * SaveText forces a save and reads the file back. SetEventTo moves the shipped event into or out
- * of its running window. QuitMission fires the mission-finished event without loading a scene.
+ * of its running window. EndMission fires the mission-finished event for a chosen exit reason
+ * without loading a scene, and QuitMission is EndMission for a player who left by Quit.
  * PlayAMission goes from home to a mission and back, which is where home-screen prompts are
  * checked. Prompts only show after frames run, so each change is followed by Engine.RunFrames
  * before the screen is read.
@@ -65,8 +66,14 @@
 	/// <summary>What a mission the player left by Quit leaves behind (the mission scene is not needed for it).</summary>
 	static void QuitMission(MissionData mission)
 	{
+		EndMission(mission, global::Mission.ExitReason.UserQuit);
+	}
+
+	/// <summary>What a mission that ended for the given reason leaves behind, as its scene would end it.</summary>
+	static void EndMission(MissionData mission, global::Mission.ExitReason reason)
+	{
 		Singleton.game.SetCurrentMission(mission, global::Mission.Difficulty.Normal);
-		Singleton.events.onMissionFinished(global::Mission.ExitReason.UserQuit, mission, global::Mission.Difficulty.Normal);
+		Singleton.events.onMissionFinished(reason, mission, global::Mission.Difficulty.Normal);
 	}
 
 	/// <summary>From the missions screen a mission starts (as its start button ends), and the player comes back home.</summary>
@@ -470,10 +477,12 @@
 	public void TheMissionEndOfferShowsOnEverySecondQuitOrFailureAndStopsAtItsMaximum()
 	{
 		Host.Start(_data);
-		// Quitting story_1_1 triggers the offer without a popup showing.
+		// Quitting story_1_1 triggers the offer without a popup showing and without counting as
+		// shown.
 		QuitMission(Mission("story_1_1"));
 		Engine.RunFrames(5);
 		Assert.DoesNotContain("WatchVideoPopup", Host.Screen());
+		Assert.Equal(0, Singleton.playerInfo.stats.GetCVAInfo("cva_failed").shown);
 
 		var cva = Singleton.cva;
 		var m = Mission("story_1_1");
@@ -494,6 +503,55 @@
 		Assert.Matches("shown=\"5\"|<shown>5</shown>", SaveText());
 	}
 
+	[Theory]
+	[InlineData(global::Mission.ExitReason.UserQuit)]
+	[InlineData(global::Mission.ExitReason.FailurePlayerKilled)]
+	public void AMissionThatEndsWithoutSuccessBringsTheOfferHomeOnEverySecondEnding(global::Mission.ExitReason reason)
+	{
+		Host.Start(_data);
+		var m = Mission("story_1_1");
+		// Each ending goes through the mission-finished event, as a mission scene would end it,
+		// and the home screen gets five frames to react. Any popup is closed before the next
+		// ending.
+		var shown = Enumerable.Range(0, 4).Select(i =>
+		{
+			EndMission(m, reason);
+			Engine.RunFrames(5);
+			bool s = Host.Screen().Contains("[WatchVideoPopup(Clone)]");
+			Singleton.nui.windowManager.FindActiveWindowOfType<WatchVideoPopup>()?.Close();
+			return s;
+		}).ToArray();
+
+		// A failure counts exactly as a quit does: the first ending shows nothing, the second
+		// shows the offer.
+		Assert.Equal(new[] { false, true, false, true }, shown);
+		Assert.Equal(2, Singleton.playerInfo.stats.GetCVAInfo("cva_failed").shown);
+		Assert.Matches("shown=\"2\"|<shown>2</shown>", SaveText());
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void ASuccessfulMissionEndingNeitherShowsTheOfferNorCountsTowardsIt()
+	{
+		Host.Start(_data);
+		var m = Mission("story_1_1");
+		Func<global::Mission.ExitReason, bool> offeredAfter = reason =>
+		{
+			EndMission(m, reason);
+			Engine.RunFrames(5);
+			return Host.Screen().Contains("[WatchVideoPopup(Clone)]");
+		};
+
+		// A success between a quit and a failure leaves the count where it was: counted, it would
+		// show the offer itself; resetting the count, it would keep the failure from showing it.
+		Assert.False(offeredAfter(global::Mission.ExitReason.UserQuit));
+		Assert.False(offeredAfter(global::Mission.ExitReason.Success));
+		Assert.Equal(0, Singleton.playerInfo.stats.GetCVAInfo("cva_failed").shown);
+		Assert.True(offeredAfter(global::Mission.ExitReason.FailurePlayerKilled));
+		Assert.Equal(1, Singleton.playerInfo.stats.GetCVAInfo("cva_failed").shown);
+		Assert.Empty(Engine.exceptions);
+	}
+
 	[Fact]
 	public void AVideoOfferOffForPayersIsShownToNonPayersOnly()
 	{
